Reading Current while the Enumerator stands on no item fails with a generic index error, and a nil document passed to DeSerialize ends in a NullReferenceException. Both should raise InvalidOperationException with a message stating the actual problem, so a misuse or bad input can be diagnosed.

Current simply returns arrayList[index], so a bad position is only noticed inside ArrayList, which throws ArgumentOutOfRangeException about an index argument the caller never passed. DeSerialize has a similar gap: the as cast can leave se null, and the next statement dereferences it. Since Deserialize itself throws for malformed text or an unexpected root, the realistic way to get null is a root element marked xsi:nil="true", which the serializer accepts quietly.

I want both failures to be stated where they are understood. For Current, InvalidOperationException is what .NET enumerators conventionally raise when there is no current item, and the fault is the object's state, not an argument. I considered keeping ArgumentOutOfRangeException with better text, but that would still point at a parameter that does not exist. Splitting the check in two lets the message say which end was passed, and including the position and item count helps when the pointer has run further than one step. For DeSerialize the same type fits, because XmlSerializer already reports unreadable documents with it.

Take three items. At index -1, Current now gives ArgumentOutOfRangeException; it will say the Enumerator is before the first item, position -1, 3 items. At index 3 it will say it is past the last item. Index 0 to 2 returns the same element as before. An empty list at index 0 counts as past the last. A nil root gives NullReferenceException now and will give a message about the nil root; because the check sits ahead of the assignments, the existing list and position stay untouched, as they do today.

The changed exception type is the one thing callers could notice. Code such as the audit page and the schema handling reads Current, probably after a successful move, but it still has to be checked that nobody catches ArgumentOutOfRangeException on purpose. Tests should pin both ends, the empty list, a valid read, and the nil document. The comments describing the old exceptions have to change too.

@@ -91,9 +91,18 @@
 		/// </summary>
 		public object Current
 		{
-			// Throws ArgumentOutOfRangeException when index is -1 or Count, as happens right after
-			// Reset, ResetToEnd or a false MoveNext/MovePrev.
-			get { return arrayList[index]; }
+			// Throws InvalidOperationException when the position is on no item, as happens right
+			// after Reset, ResetToEnd or a false MoveNext/MovePrev.
+			get
+			{
+				if (index < 0)
+					throw new InvalidOperationException("Current cannot be read: the Enumerator is before the first item (position "
+						+ index + ", " + arrayList.Count + " items).");
+				if (index >= arrayList.Count)
+					throw new InvalidOperationException("Current cannot be read: the Enumerator is past the last item (position "
+						+ index + ", " + arrayList.Count + " items).");
+				return arrayList[index];
+			}
 		}
 
 		/// <summary>
@@ -185,9 +194,10 @@
 			tr.DtdProcessing = DtdProcessing.Prohibit;
 			tr.XmlResolver = null;
 			XmlSerializer ser = new XmlSerializer(typeof(SerializeEnumerator));
-			// The as cast gives null for an unexpected type, and the next line would then throw
-			// NullReferenceException.
+			// A root element marked nil deserializes to null without any error from the serializer.
 			SerializeEnumerator se=ser.Deserialize(tr) as SerializeEnumerator;
+			if (se == null)
+				throw new InvalidOperationException("The XML does not hold a serialized Enumerator: its root element is nil.");
 			arrayList = se.arrayList;
 			index = se.index;
 		}
